When several appearances are selected together in the property grid, the gradient and hatch style properties lose their preview, and the drop-down rows are not drawn in the colors of the selection. They can even keep the colors of an appearance edited earlier.

Please make previews work for a selection made up entirely of appearances. A back color that all of them share should be used. Where they differ, the usual system color should stand in. Editing a single appearance must look as it does now, and a selection containing anything else should still show no preview in the grid.

Both places that look at the edited object test it as exactly one AppearanceBase. GetPaintValueSupported returns context.Instance is AppearanceBase, and InitializeMembers casts the same property with as. A property grid with several objects selected hands the editor an object array as the instance, so the first test gives false and the cast gives null. The editor then behaves as if no appearance were involved, although every selected object may be one.

The two failures show differently. In the grid cell the preview disappears, because painting is declared unsupported. The drop-down does open when the selection has a common value: EditValue only asks for a non-null value of the right enum type, then calls InitializeMembers. With the cast yielding null, backColor and backColor2 are not assigned there. On a fresh editor they are empty and become Control and ControlText; on one that has already served another appearance they still hold that appearance's colors, so the previews are plainly misleading.

I want one answer to the question of which appearances are being edited, used by both methods, so that the grid never announces a preview whose colors cannot be loaded. A small private helper turns the instance into an array of appearances: one element for a single appearance, all of them for an object array, and null for anything else. An empty array also gives null, which makes reading the first element safe afterwards. An array with even one element that is not an appearance gives null too, so a mixed selection keeps painting switched off exactly as now.

The remaining choice is which colors to show. Taking those of the first selected appearance would be shorter, but the preview would then depend on selection order and suggest a result that is wrong for the others. InitializeMembers already has a neutral answer for a color that is not set, namely the system fallback. I therefore start from the first appearance and reset a color to empty as soon as another one disagrees, and let the existing fallback fill it in. Once a color is empty it cannot come back, because each later appearance either matches empty or resets it again.

Take two appearances that both have a BackColor of Red, with BackColor2 White on one and Blue on the other. Today GetPaintValueSupported returns false for that pair, and a fresh editor draws its drop-down previews from Control to ControlText. With the change it returns true, backColor is Red, and backColor2 is reset to empty and becomes ControlText. The shared half of the preview is right and the disputed half is neutral. The two colors are compared separately for this reason.

For a single appearance with Red and White, the helper returns a one-element array, both colors are read from it, and the comparison loop, which starts at index 1, does not run. The result is Red and White, as before. When the instance is neither an appearance nor an array of them, the fields are still left alone and only the empty ones are filled, so a derived editor that sets its own colors is not disturbed.

One limit I accept is that Color equality distinguishes a named Red from the same red built from its components. Two such appearances count as different and get the system color. Comparing resolved colors would avoid that, but it would also treat a stored name and a fixed value as the same setting. A neutral preview is a mild outcome for that rare case. The editor attributes on AppearanceBase name only the GradientStyleEditor and BackHatchStyleEditor types, so they are unaffected.

Tests should pin GetPaintValueSupported for a single appearance, an array of appearances, a mixed array and an empty array, expecting true, true, false and false. A small derived editor can expose the protected colors after InitializeMembers and check shared, differing and partly differing pairs. It should also load a single appearance first and a differing pair afterwards, to prove that no earlier color survives. Three appearances colored Red, Blue and Red are worth including, since that order would reveal a reset that is undone later.

@@ -198,8 +198,8 @@
 				// unchanged.
 				if ( this.edSvc != null && value != null && value.GetType( ) == this.EnumType )
 				{
-					// Colors are refreshed from the edited appearance before each drop-down, so
-					// previews match its current colors.
+					// Colors are refreshed from the edited appearance, or from all selected ones,
+					// before each drop-down, so previews match the current colors.
 					this.InitializeMembers( context );
 
 					DropDownListBox listBox = CreateListBox( (Enum)value );
@@ -214,13 +214,13 @@
 		}
 
 		/// <summary>
-		/// Returns true when the edited object is an appearance.
+		/// Returns true when the edited object is an appearance, or a selection of appearances only.
 		/// </summary>
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// Previews are only painted when the instance is an appearance, since the colors come
-			// from it.
-			return ( context != null && context.Instance is AppearanceBase );
+			// Previews are only painted when appearances are edited, since the colors come from
+			// them.
+			return ( context != null && GetEditedAppearances( context.Instance ) != null );
 		}
 		
 		/// <summary>
@@ -240,6 +240,31 @@
 		}
 		
 		/// <summary>
+		/// Gets the appearances being edited, or null when anything else is being edited.
+		/// </summary>
+		/// <param name="instance">The edited object, or an array when several are selected.</param>
+		private static AppearanceBase[] GetEditedAppearances( object instance )
+		{
+			AppearanceBase appearance = instance as AppearanceBase;
+			if ( appearance != null )
+				return new AppearanceBase[] { appearance };
+
+			object[] instances = instance as object[];
+			if ( instances == null || instances.Length == 0 )
+				return null;
+
+			AppearanceBase[] appearances = new AppearanceBase[instances.Length];
+			for ( int i = 0; i < instances.Length; i++ )
+			{
+				appearances[i] = instances[i] as AppearanceBase;
+				if ( appearances[i] == null )
+					return null;
+			}
+
+			return appearances;
+		}
+
+		/// <summary>
 		/// Initializes BackColor and BackColor2
 		/// </summary>
 		/// <param name="context">Type descriptor context</param>
@@ -247,12 +272,23 @@
 		{
 			if ( context != null )
 			{
-				AppearanceBase appearance = context.Instance as AppearanceBase;
-
-				if (null != appearance)
+				AppearanceBase[] appearances = GetEditedAppearances( context.Instance );
+
+				if (null != appearances)
 				{
-					this.backColor = appearance.BackColor;
-					this.backColor2 = appearance.BackColor2;
+					this.backColor = appearances[0].BackColor;
+					this.backColor2 = appearances[0].BackColor2;
+
+					// A color the selected appearances do not share is reset to empty, so that the
+					// system color below is used for it.
+					for ( int i = 1; i < appearances.Length; i++ )
+					{
+						if ( appearances[i].BackColor != this.backColor )
+							this.backColor = System.Drawing.Color.Empty;
+
+						if ( appearances[i].BackColor2 != this.backColor2 )
+							this.backColor2 = System.Drawing.Color.Empty;
+					}
 				}
 			}
 
@@ -260,8 +296,8 @@
 			if ( this.backColor.IsEmpty )
 				this.backColor = System.Drawing.SystemColors.Control;
 
-			// Fallback pair Control/ControlText gives a visible contrast when the appearance sets
-			// no second color.
+			// Fallback pair Control/ControlText gives a visible contrast when there is no second
+			// color, or no shared one.
 			if ( this.backColor2.IsEmpty )
 				this.backColor2 = SystemColors.ControlText;
 		}
